The first-use data request only accepts the mobile country code and mobile network code as two separate values. Phones commonly report the operator as one combined identifier such as "24405", so each caller has to know how to cut it up, and a wrong cut sends the wrong codes.

Let a caller hand over the combined identifier as it is and have the request carry the right pair of codes. Codes given separately must keep working and take precedence. When both are blank and the identifier is missing or malformed, the request should still go out, without codes derived from it.

The command has an Mcc and an Mnc property, and BuildQueryStringParams hands each one directly to AddIfNotNull. Nothing relates the two values to each other. That suits a caller that already holds the codes separately, but a platform that reports the operator usually gives one string of digits with the country code at the front. Whoever fills in this command then has to do the splitting, and nothing here helps or notices when it goes wrong.

The rule itself is small and fixed. A mobile country code always has three digits, and a mobile network code has two or three, so a combined identifier has five or six digits and the cut always falls after the third. The trap is that the network code varies in length and can begin with a zero, so cutting from the wrong end or passing through an integer quietly damages it. This command is what turns the codes into query parameters, so the rule belongs here, once.

I am adding a NetworkOperatorId string property beside Mcc and Mnc, and a private ResolveNetworkCodes method that decides which pair the query uses. BuildQueryStringParams asks for the pair and passes it to the same two AddIfNotNull calls, with mnc still ahead of mcc. The server sees the parameter names it already knows, in the same order, so the request format does not move.

An alternative is to have the setter of a combined property write into Mcc and Mnc. I decide against it because the outcome then depends on the order in which an object initializer assigns the properties, and a later null on one of them would leave half a pair. Resolving when the query is built gives one answer whatever the assignment order. Sending the combined string as a parameter of its own is no option either, since that would need the service to understand something new.

Precedence is settled for the pair, not for each code. The identifier is consulted only when Mcc and Mnc are both null or empty. If a caller sets Mcc to "244" and leaves Mnc null, the request carries just that country code, as it does now, even if an identifier is also present. Filling the gap from the identifier could join the country of one network to the network code of another, which is worse than an incomplete pair. ResolveNetworkCodes starts from the two properties exactly as they stand, so a caller that never touches the new property passes the same values to AddIfNotNull as before, empty strings included.

Take the identifier "24405". Under the present lines a caller has to produce "244" and "05" itself, and if it puts the whole string into Mnc, that is what goes out as mnc. With the new lines it sets NetworkOperatorId to "24405", leaves the other two null, and the query gets mnc as "05" and mcc as "244". For "310410" the result is mnc "410" and mcc "310". Everything stays a string throughout, so the leading zero in the first case survives.

Malformed input needs a decision. A device with no SIM probably reports an empty string or null, and the identifier may also turn out too short or contain something other than digits. Throwing would stop a first-use flow over a value that is optional anyway, as both codes may already be left out. So IsNetworkOperatorId accepts only five or six digits, and anything else leaves the pair as Mcc and Mnc had it. The cost is that a caller passing "244-05" gets no codes and no complaint, so the property comment states the expected form.

The digit check compares against '0' and '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts, which have no place in a network code. The three lengths become named constants, so that the cut and the validation cannot drift apart. The comment at the top of the file describes where the query string comes from, so it has to mention the combined identifier too.

Tests should pin down a five-digit and a six-digit identifier, with a leading zero in the network code of the first. They should also cover an identifier alongside a full explicit pair and alongside Mcc alone, where the explicit values must win untouched. Null, empty, four-digit, seven-digit and non-digit identifiers should each yield neither mnc nor mcc when those properties are null, while platform is still sent. One case with only Mcc and Mnc set guards the existing behaviour, including the order of the parameters.

@@ -1,6 +1,7 @@
 /*
  * Fetches first-use data for a device. The path is built from DeviceId, and the query string is
- * built from the mobile network codes, the platform and an opt-in caller-IP flag. Country code is
+ * built from the mobile network codes, the platform and an opt-in caller-IP flag. The codes come
+ * from Mcc and Mnc or, when both are blank, from a combined NetworkOperatorId. Country code is
  * not required, and a blank territory is requested. The response handler turns a 200 into a parsed
  * Ftu. A 404 with a body becomes a built-in fallback Ftu. Every other outcome goes to the shared
  * error handler.
@@ -22,11 +23,20 @@
 {
     internal class GetDeviceFTUDataCommand : JsonMusicClientCommand<Response<Ftu>>
     {
+        // A mobile country code is always three digits; a mobile network code is two or three.
+        private const int MccLength = 3;
+        private const int MinMncLength = 2;
+        private const int MaxMncLength = 3;
+
         public string DeviceId { get; set; }
 
         public string Mcc { get; set; }
 
         public string Mnc { get; set; }
+
+        // The country and network codes joined in one string of five or six digits, for example
+        // "24405". Only used when Mcc and Mnc are both blank; a value in any other form is ignored.
+        public string NetworkOperatorId { get; set; }
 
         public bool UseCallerIp { get; set; }
 
@@ -45,8 +55,11 @@
         internal override List<KeyValuePair<string, string>> BuildQueryStringParams()
         {
             var paramList = new List<KeyValuePair<string, string>>();
-            paramList.AddIfNotNull("mnc", Mnc);
-            paramList.AddIfNotNull("mcc", Mcc);
+            string mcc;
+            string mnc;
+            ResolveNetworkCodes(out mcc, out mnc);
+            paramList.AddIfNotNull("mnc", mnc);
+            paramList.AddIfNotNull("mcc", mcc);
             // Platform is always sent, as the lower-cased enum name; mnc and mcc go through
             // AddIfNotNull.
             paramList.Add("platform", Platform.ToString().ToLowerInvariant());
@@ -78,5 +91,38 @@
             }
             return ItemErrorResponseHandler<Ftu>(rawResponse);
         }
+
+        private static bool IsNetworkOperatorId(string value)
+        {
+            if (value == null || value.Length < MccLength + MinMncLength || value.Length > MccLength + MaxMncLength)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                // char.IsDigit would also accept digits from other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ResolveNetworkCodes(out string mcc, out string mnc)
+        {
+            mcc = Mcc;
+            mnc = Mnc;
+
+            // The codes are taken as a pair: if either is set explicitly, the other is not filled
+            // in from NetworkOperatorId, as the two could describe different networks.
+            if (string.IsNullOrEmpty(Mcc) && string.IsNullOrEmpty(Mnc) && IsNetworkOperatorId(NetworkOperatorId))
+            {
+                mcc = NetworkOperatorId.Substring(0, MccLength);
+                mnc = NetworkOperatorId.Substring(MccLength);
+            }
+        }
     }
 }
